The Schedule D-1 calculation says nothing about what it does. It deletes orphaned property rows, carries on when an insert returns no row, copies rows whose which_part_ind is neither P1 nor P2, uses a leftover subtotal when form_4797 is empty, and drops every summary amount when ca_D1 has no row. Someone looking into a wrong D-1 has no trail to follow. Please make these situations visible in the application's trace output, with a short tally of the property rows handled. Amounts and descriptions from the return must stay out of the messages, and the calculated and stored results must not change.

CACCorpScheduleD1Cal is a void method, and the Form 100 calculation calls it when ca_schD1_file_ind is 1. It therefore returns nothing that could tell the caller that something odd happened. Several branches in it either do nothing or carry on with a value from earlier, and none of them leaves a record. I want each of those branches to report itself, without touching a single computed amount or query.

The most troublesome case is the insert. When no D-1 row matches, the method runs the insert and takes ca_D1_property_detID from the first returned row, but only if dsResults2 has a row. If it has none, there is no else branch, so the class field keeps whatever it held before. The update that follows uses that field in its where clause, so the current property's values go to whichever row the old ID names.

A concrete run shows this. Suppose the previous property was handled under ID 7, the current strSTprop_detID is 8, and the insert returns zero rows. Under the present lines the update ends with where ca_D1_property_detID='7', row 7 receives the gain and part indicator of property 8, and nobody is told. Under the new lines the same update still runs, but a warning comes first: "Schedule D-1: insert for form_4797_property_det row 8 returned no row, so the update uses ca_D1_property_detID '7'."

It is tempting to skip the update in that case, and that may well be the right fix later. It would change what is stored, though, and this task is about seeing the problem. I would rather learn how often the branch is taken and then decide. The same reasoning applies to the other branches, so every message describes the existing behaviour and leaves it alone.

A successful insert also deserves a line. The new row's ID comes from the insert result, while the property is identified by strSTprop_detID, and nothing in that branch checks that the two agree. I trace both IDs together at information level. I do not make a mismatch a warning, because the table probably assigns its own IDs and I still have to check whether a difference is routine. The orphan deletion gets a similar line with the deleted ID, since a deleted row is otherwise impossible to explain afterwards.

The part indicator matters because strV is copied into which_part_ind exactly as it was read. The line sums select 'P1' and 'P2', so a row with an empty indicator is stored but probably adds to neither sum. I warn after the update when strV is neither of the two, giving the property ID and the indicator. The comparison is an exact one, so 'p1' is reported as well. That is acceptable, because the message only says which values are expected and does not claim that the row was left out.

The form_4797 read has a quieter problem. When the table has a row, ca_D1_tot_gain_min_sub_tot is taken from it. When it has none, the field is not reset, as the comment there already admits, and Math.Round of that field becomes ca_D1_gain_from_p3 before the override is applied. With an empty table and a leftover value of 1200, the line starts from 1200 today and does so silently. With the new lines it still starts from 1200, but a warning says that a nonzero value set earlier is in use. If the field is 0, the outcome is harmless, so I write only an information line.

At the end, the summary update sits inside a condition that has no else branch, so an empty ca_D1 means that all the computed amounts are left unsaved. That gets a warning. When the update does run, I trace how many ca_D1 rows it covers. The statement is executed without a where clause, so with two rows both receive the same amounts, and a count above one gets its own warning. At that point dsResults holds the ca_D1 selection, which makes the count free to read.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one using directive, and lets whoever runs the application decide through listeners where the messages go. Building a dedicated log for one method would be out of proportion. I also considered throwing an exception in the bad cases, but a calculation that completes today would then fail, and callers would notice that. The Trace methods are conditional on the TRACE symbol, so a build without it simply produces no messages. I should check that the release configuration defines it.

This is tax data, so I am strict about content. The messages carry row IDs, the part indicator and counts, and never strDesc or a money amount. That is why the leftover-subtotal warning says "nonzero" and does not print 1200. The rule goes into a comment beside the counters, so that the next person who adds a message sees it.

The counters are plain locals: orphaned rows deleted, rows inserted, inserts that returned no row, and rows outside the two parts. One information line after the copy loop prints them together with dsResults.Rows.Count, which at that point is still the number of property rows read. I place the line outside the row-count check, so an empty property table reports 0 rows and cannot be mistaken for a calculation that never ran.

A test can add a listener to Trace.Listeners and drive the method with small tables. It should pin down the warning for an insert without a returned row, the one for an empty which_part_ind, both variants for an empty form_4797, and the one for an empty ca_D1. It should also check that a description and an amount chosen to be recognisable never appear in the captured text. Finally, it should compare the stored D-1 values with those from before the change, because they must be identical.

@@ -11,6 +11,7 @@
 using System.Linq;
 using NorsaVo.TalviRel;
 using System.Data;
+using System.Diagnostics;
 
 namespace NorsaVo.ZentaNex.OLTSTCACorpPDFAudit
 {
@@ -45,6 +46,13 @@
             double gl = 0;
             string strSQLQuery1 = null;
 
+            // Counts for the trace summary written after the copy loop. Trace messages carry row
+            // IDs, part indicators and counts only, never descriptions or amounts.
+            int orphanRowsDeleted = 0;
+            int rowsInserted = 0;
+            int insertsWithoutRow = 0;
+            int rowsWithoutPart = 0;
+
             // Cleanup pass: a D-1 property row is kept only if some form_4797_property_det row has
             // the same ID value, compared as text inside the SQL string. Any other row is deleted
             // before the copy below runs.
@@ -63,6 +71,10 @@
                     {
                         //Delete the record which should not be there
                         XMLFormConnect.XMLQuery("DELETE from ca_D1_property_det where ca_D1_property_detID='" + ca_D1_property_detID + "'");
+
+                        orphanRowsDeleted++;
+                        Trace.TraceInformation("Schedule D-1: deleted ca_D1_property_det row {0}, which has no form_4797_property_det row.",
+                            ca_D1_property_detID);
                     }
                 }
             }
@@ -118,6 +130,21 @@
                         if (dsResults2.Rows.Count > 0)
                         {
                             ca_D1_property_detID = dsResults2.Rows[0]["ca_D1_property_detID"].ToString();
+                            rowsInserted++;
+
+                            // Both IDs are traced because the lookup above and the cleanup pass
+                            // rely on them being equal.
+                            Trace.TraceInformation("Schedule D-1: inserted ca_D1_property_det row {0} for form_4797_property_det row {1}.",
+                                ca_D1_property_detID, strSTprop_detID);
+                        }
+                        else
+                        {
+                            // ca_D1_property_detID still holds the value it had before the insert,
+                            // and the update below uses it, so this property may overwrite
+                            // another D-1 row.
+                            insertsWithoutRow++;
+                            Trace.TraceWarning("Schedule D-1: insert for form_4797_property_det row {0} returned no row, so the update uses ca_D1_property_detID '{1}'.",
+                                strSTprop_detID, ca_D1_property_detID);
                         }
                     }
                     else
@@ -147,8 +174,22 @@
                     strSQLQuery1 = strSQLQuery1 + " where ca_D1_property_detID='" + ca_D1_property_detID + "'";
 
                     XMLFormConnect.XMLQuery(strSQLQuery1);
-                }
-            }
+
+                    // The line sums below select 'P1' and 'P2' rows only, so any other indicator
+                    // is worth a warning.
+                    if (strV != "P1" && strV != "P2")
+                    {
+                        rowsWithoutPart++;
+                        Trace.TraceWarning("Schedule D-1: form_4797_property_det row {0} has which_part_ind '{1}', expected 'P1' or 'P2'.",
+                            strSTprop_detID, strV);
+                    }
+                }
+            }
+
+            // dsResults still holds the form_4797 property rows here. The summary is written for
+            // an empty table too, so a run with no properties can be told from no run at all.
+            Trace.TraceInformation("Schedule D-1: {0} property rows read, {1} D-1 rows inserted, {2} inserts without a returned row, {3} rows outside P1 and P2, {4} orphaned D-1 rows deleted.",
+                dsResults.Rows.Count, rowsInserted, insertsWithoutRow, rowsWithoutPart, orphanRowsDeleted);
 
             // These three amounts come only from the first form_4797 row and stay 0 when that
             // table is empty.
@@ -245,6 +286,15 @@
                 // When form_4797 has no row, ca_D1_tot_gain_min_sub_tot is not reset here and
                 // keeps its current field value.
                 ca_D1_tot_gain_min_sub_tot = FormatAmount(dsResults.Rows[0]["f4797_tot_gain_min_sub_tot"].ToString());
+            }
+            else if (ca_D1_tot_gain_min_sub_tot != 0)
+            {
+                // The leftover value flows into ca_D1_gain_from_p3 although form_4797 is empty.
+                Trace.TraceWarning("Schedule D-1: form_4797 has no row, so ca_D1_gain_from_p3 starts from a nonzero ca_D1_tot_gain_min_sub_tot set earlier.");
+            }
+            else
+            {
+                Trace.TraceInformation("Schedule D-1: form_4797 has no row, so ca_D1_gain_from_p3 starts from 0.");
             }
             ca_D1_gain_from_p3 = Math.Round(ca_D1_tot_gain_min_sub_tot);
             ca_D1_gain_from_p3 = GetOverRideAmount("ca_D1", "ca_D1_gain_from_p3", "1001", ca_D1_gain_from_p3);
@@ -423,6 +473,22 @@
                 strSQLQuery1 = strSQLQuery1 + ",ca_D1_ca_adjust_21b='" + ca_D1_ca_adjust_21b.ToString() + "'";
 
                 XMLFormConnect.XMLQuery(strSQLQuery1);
+
+                // dsResults holds the ca_D1 rows selected above, all of which the update covers.
+                if (dsResults.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("Schedule D-1: ca_D1 has {0} rows, and all of them receive the same summary amounts.",
+                        dsResults.Rows.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("Schedule D-1: summary amounts written to the single ca_D1 row.");
+                }
+            }
+            else
+            {
+                // No insert is made, so the computed amounts live on in the class fields only.
+                Trace.TraceWarning("Schedule D-1: ca_D1 has no row, so the computed summary amounts are not saved.");
             }
         }
     }
